The yes/no prompt always shows both buttons. Every call to ShowPrompt turns the no button back on, even when the caller passes no callback for it. So a plain message that only needs an acknowledgement ("Saved", "Not enough coins") still shows a second button. That button may carry a meaningless or empty label, and pressing it only closes the dialog without running the acknowledgement. I'd like the prompt to also work as a one-answer notice, showing only the confirming button. Existing two-button prompts should behave exactly as they do now.

Right now ShowPrompt does a fixed sequence. It opens the dialog and plays the dialog sound. It types the description in with DOText and sets both labels. It removes the listeners it stored for the previous prompt, then wraps and adds the new callbacks if they are not null. Last of all it calls noButton.gameObject.SetActive(true). That final line means the no button is visible after every call, whatever the caller asked for. Passing null for noCallback only means no extra listener is attached. The button itself still shows.

The gap is that the class offers no way to say "this message has a single answer". A caller wanting a notice has to pass something for noText and null for noCallback, and ends up with a second button that does nothing of its own. For the shared prompt on the hud, the menu scene adds a permanent Close listener to both buttons. So pressing that stray button closes the notice without ever running the acknowledgement callback on the yes button. That is a real behavioural trap, not only a cosmetic one.

The smallest honest fix keeps ShowPrompt's signature and behaviour exactly as they are. I add a second public entry point for the one-answer case. Both go through one private method holding the current body, plus a flag that decides whether the no button ends up active. ShowPrompt passes true, so its final step is still SetActive(true). The new notice method passes the caller's single callback and label as the yes pair, null as the no callback, an empty string as the no label, and false for the flag.

I considered a different route. ShowPrompt could infer notice mode from a null noCallback or a null or empty noText. The code suggests this, since it already branches on null callbacks. But that would change what existing callers get today. Someone may pass null for noCallback on purpose, relying on the menu's permanent Close listener so the no button simply dismisses. Their button would silently disappear. A separate, explicitly named method leaves every current call untouched. It also makes the intent readable at the call site. A boolean parameter added to ShowPrompt would break the existing call shape or need a default, and the named method reads better anyway.

The stale-listener logic needs a look in notice mode. The private method still runs the same removal step first. Any no callback bound by an earlier two-button prompt is removed from noButton.onClick before the notice is shown. Because the notice passes null as the new no callback, nothing is added back. If the next call is a regular ShowPrompt, it removes this.noCallback again. That field still holds the old, already-removed delegate, and RemoveListener on a delegate that is not registered is a no-op. It then adds the new one as usual. So no callback leaks from one prompt into the next in either direction.

Switching back is the other edge. After a notice, the no button is inactive. The next ShowPrompt call reaches the final step with the flag true and activates it again. So a two-button prompt after a notice looks the same as one after another two-button prompt. The no label is also rewritten on every call, so the empty string set by the notice never survives into a real prompt. Open, the sound and the typed description are shared, so a notice animates and sounds exactly like a prompt.

Here is a concrete example. ShowPrompt("Quit the game?", quit, "Yes", stay, "No") currently opens the dialog, sets the labels to "Yes" and "No", binds quit and stay, and activates the no button. Afterwards it does exactly the same, since it forwards its five arguments and true. The case that needs the feature is a message such as "Progress saved" with an acknowledgement ack labelled "OK". Today the caller's best option is ShowPrompt("Progress saved", ack, "OK", null, "") or something like it, which leaves an empty no button visible. On the hud prompt, pressing that button closes the dialog and ack never runs. With the new method, ShowNotice("Progress saved", ack, "OK") shows only the "OK" button. Pressing it runs ack, plus whatever permanent listeners the scene attached, such as Close.

Other instances matter too. The quit prompt on the hud is probably a separate UI_YesNoPrompt instance whose labels and listeners are set directly in the scene setup, not through ShowPrompt. Notice mode only hides the no button on the instance it is called on, so the quit prompt keeps both buttons. HudController only calls Open and Close with a speed, and neither touches the no button, so those paths are unaffected. The public fields, Open, Close, Quit and the ShowPrompt signature all stay as they are.

Nothing changes in Close, Hide, Open or OnDisable. The tweens and the overlay fade work the same for a notice. Hiding the no button happens after Open has activated the whole object, so the order inside the shared body does not matter for visibility. The button's active state is set explicitly on every call, in both modes.

The class header comment says the prompt rebinds its two buttons on each ShowPrompt. I extend it to mention the single-button notice, so the description of what the class offers stays true. The new public method gets a summary. It explains that it shows only the yes button and drops any no binding left by an earlier prompt, since that is the part a caller might not expect.

A test should pin down four things. After ShowNotice, noButton.gameObject.activeSelf is false and yesButton's click invokes the given callback exactly once. A ShowPrompt issued after a notice reactivates the no button and binds only the new callbacks. A ShowNotice issued after a ShowPrompt leaves the earlier no callback unreachable, even if the no button is later re-enabled. Ordinary ShowPrompt calls keep producing an active no button with the given label.

@@ -1,6 +1,7 @@
 /*
  * Modal yes/no prompt that scales in and out with DOTween behind a fading overlay, types its
  * description in, and rebinds its two buttons to the given callbacks on each ShowPrompt.
+ * ShowNotice uses the same dialog as a one-answer message that shows only the yes button.
  */
 using DG.Tweening;
 using TMPro;
@@ -57,6 +58,19 @@
 	}
 
 	public void ShowPrompt(string desc, System.Action yesCallback, string yesText, System.Action noCallback, string noText) {
+		Present(desc, yesCallback, yesText, noCallback, noText, true);
+	}
+
+	/// <summary>
+	/// Shows the prompt with only the yes button, for messages that need an acknowledgement but
+	/// offer no choice. Any callback bound to the no button by an earlier prompt is dropped, and
+	/// the next ShowPrompt shows the no button again.
+	/// </summary>
+	public void ShowNotice(string desc, System.Action okCallback, string okText) {
+		Present(desc, okCallback, okText, null, string.Empty, false);
+	}
+
+	private void Present(string desc, System.Action yesCallback, string yesText, System.Action noCallback, string noText, bool showNo) {
 		Open();
 		GameController.instance.sound.PlaySfx(Sfx.dialog);
 		this.desc.text = string.Empty;
@@ -85,7 +99,8 @@
 			};
 			noButton.onClick.AddListener(this.noCallback);
 		}
-		noButton.gameObject.SetActive(true);
+		// The no button's state is set on every call, so a prompt after a notice shows it again.
+		noButton.gameObject.SetActive(showNo);
 	}
 
 	public void Quit() {
